When an item is put on an activity type after the Design tab has loaded it, a save rightly leaves that item linked, but nothing says so. The user believes the type holds just what the tab listed, while it holds more. The load rules should be able to tell which items these are and offer a text to show for them. What a save unlinks must stay exactly as it is.

RowsToUnlink returns the ids that are on the type now, are not kept and were seen in the loaded design. An id that is on the type but was neither kept nor loaded fails the last test and simply drops out. Leaving it linked is right, because the user never decided about it. The trouble is that the result carries no trace of it: a caller that gets a list of ids to unlink cannot tell that something else was passed over.

The example in the existing comment shows it. With now {1,2,3}, kept {2} and loaded {1,2}, the present lines give [1]. Item 3 stays on the type and nobody hears of it. With now {1,2}, kept {2} and loaded {1,2} the answer is also [1], so two different situations look the same from outside. Under the new lines RowsToUnlink still gives [1] both times, while RowsAddedSinceLoad gives [3] for the first and an empty list for the second.

I add a second rule beside the first instead of changing what RowsToUnlink returns. The activity template edit view model turns that result straight into a HashSet, so a tuple or a result object would break it for no gain. The new rule takes the same four arguments in the same order, so a caller can feed both from one reading of the type. Having the caller work out the difference itself would put half of the comparison outside this pure class, where it is harder to test.

Kept ids count as known, not only loaded ones. If the user picks item 4 on the tab and somebody else has linked 4 in the meantime, now {1,4}, kept {1,4} and loaded {1} must report nothing, since the user does know about 4. That is why the known set is the union of both lists. A missing list counts as empty, in line with how RowsToUnlink treats a null loaded list. Without a loaded design the answer is empty, because otherwise every item on the type would be called new when there is no load to compare with.

The text is a constant next to SaveRefusedMessage, worded without a count so that it fits one item or several. It says that the items stay and how to see them. Nothing displays it by itself: the view model still has to ask the new rule at save time and show the message when the list is not empty. It should pass the ids as they were read before the save writes anything, and that wiring still has to be checked there.

Tests should pin the {1,2,3} example for both rules, the item that is both kept and added elsewhere, a repeated id being reported once, and the empty answer when the design is not loaded. The most useful one is a property: with a loaded design, every id on the type is either kept, unlinked or reported as added, and never two of these.

@@ -18,6 +18,11 @@
     public const string SaveRefusedMessage =
         "The design was not loaded, so nothing on the Design tab was saved. Close and try again.";
 
+    /// Shown when a save left items linked that were put on the type after the design was
+    /// loaded, so the tab never listed them.
+    public const string AddedSinceLoadMessage =
+        "Items were added to this activity type after it was opened. They stay on it. Close and open it again to see them.";
+
     public const string ListNotLoadedTitle = "The attributes could not be loaded";
     public const string ListNotLoadedHint = "Close and try again.";
 
@@ -28,6 +33,9 @@
     /// are not cut off and an attribute stays on under a removed value. <paramref name="loaded"/>
     /// is required, so a caller that does not know what to compare against fails to
     /// compile instead of unlinking what it last read.
+    ///
+    /// An item that was neither kept nor loaded stays linked and is not in this answer;
+    /// <see cref="RowsAddedSinceLoad"/> gives those.
     public static List<int> RowsToUnlink(
         IEnumerable<int>? onTypeNow, IEnumerable<int>? kept, IEnumerable<int>? loaded, bool designLoaded)
     {
@@ -44,4 +52,23 @@
         // since the load stays linked. Example: now {1,2,3}, kept {2}, loaded {1,2} gives [1].
         return onTypeNow.Where(id => !keep.Contains(id) && seen.Contains(id)).Distinct().ToList();
     }
+
+    /// The items on an activity type that were put there after the design was loaded.
+    ///
+    /// A save leaves them linked, as the user never decided about them. This names them, so
+    /// the user can be told with <see cref="AddedSinceLoadMessage"/>. Pass the same lists as
+    /// to <see cref="RowsToUnlink"/>: each item is then kept, unlinked or given here.
+    public static List<int> RowsAddedSinceLoad(
+        IEnumerable<int>? onTypeNow, IEnumerable<int>? kept, IEnumerable<int>? loaded, bool designLoaded)
+    {
+        // With no design loaded there is nothing to compare with, and every item would look new.
+        if (!designLoaded || onTypeNow == null)
+            return [];
+
+        // A kept item is known to the user even when someone else linked it as well.
+        // Example: now {1,2,3}, kept {2}, loaded {1,2} gives [3].
+        var known = new HashSet<int>(loaded ?? []);
+        known.UnionWith(kept ?? []);
+        return onTypeNow.Where(id => !known.Contains(id)).Distinct().ToList();
+    }
 }
